The pane-job tests only exercise one kind of conflict: a single plain file moved onto a file of the same name, answered KeepBoth for that item alone. Two things the conflict prompt can express are never exercised. One is a clash on a folder, where the prompt should say it is a folder. The other is an answer that holds for every later clash. Each test also repeats the same fragile setup around the static events and the conflict callback. Cover both cases, and make every test leave the static hooks as it found them.

Today each asynchronous test in this class sets up its own watching. The copy test declares a list, subscribes a lambda to TransferManager.ItemDone and unsubscribes in a finally. The move test does the same for ItemDone and also subscribes to FileOps.Changed. It saves FileOps.AskConflict into a local, assigns a stub, and restores all three in a finally block of five lines. The class belongs to the "FileOps" collection, so these tests never run side by side with each other. Even so, every new test that touches a conflict would need that same block copied once more. A forgotten line would leave a handler or a stub behind for the next test in the collection.

The coverage gap sits in the stub itself. It is (name, isDir, folder) => { asked.Add(...); return (FileOps.Resolution.KeepBoth, false); }. The second value of the tuple is always false. Judging by its place next to the resolution, it is probably the "do the same for every remaining conflict" choice. Its true side is never reached. The isDir argument is only ever seen as false, because the one clash the file sets up is "a.txt". So nothing shows that a clashing folder is reported as a folder. Nothing shows that a true second value stops the prompt from coming back.

I want one private helper to own the watching. It takes the sources, the target, move and an optional applyToAll that defaults to false. It records into three lists, installs a KeepBoth stub that returns applyToAll as its second value, awaits FileOps.EnqueueAsync, and restores everything in one finally. It returns the three lists in a small nested record so each test only names what it checks. The default of false keeps the existing move test answering exactly as it does now. The stub also locks the asked list when adding to it, the same way the other two lists are locked.

I could instead make the class hold the lists as fields and do the hooking in the constructor and Dispose. xUnit builds a fresh instance per test, so that would work. But the stub's answer has to vary per test. Hooks that live for the whole test would also observe writes made by the Write helper's setup, if those ever raised anything. A helper scoped to the single EnqueueAsync call keeps the window exactly as it is now.

The copy test changes only in shape. It still queues a.txt and the folder "cartella" with move: false. It still asserts that both reach dest with their text, that the source file remains, that both Targets show up in ItemDone with TransferState.Done, and that BusyPaths no longer marks the target. The comment about a folder being queued as one item stays above the call. I add one sharper check: Assert.Empty on the asked list. dest starts empty, so nothing is in the way, and the callback must never have been invoked. If it were, the copy would be asking about names that do not exist yet.

The move test keeps every assertion it has. Only the clashing name is asked about, as ("a.txt", false, dest). The old file keeps "vecchio". "a (2).txt" holds "nuovo", and b.txt holds "libero". Both sources are gone. The queue saw the a.txt target but never the b.txt target, and Changed named both dest and src. These now read from run.Asked, run.Done and run.Changed instead of the locals, and the locks move with them. The comment about the stub always answering KeepBoth moves into the helper's summary. It now also says when the answer covers every later clash.

The first new case is a folder clash on a copy. The source has src/cartella/b.txt with "nuovo" and the destination already has dest/cartella/b.txt with "vecchio". Today no test puts a folder in the way, so the prompt is never seen with isDir true. After the change the test expects exactly one question, ("cartella", true, dest). The question should be one for the folder, not one per file inside it. Under KeepBoth the old dest/cartella/b.txt still reads "vecchio", and the incoming copy lands in "cartella (2)". That applies the rule the move test already pins for files, where "a.txt" becomes "a (2).txt", to a name with no extension. Because it is a copy, src/cartella/b.txt must still exist. The ItemDone list must hold a Done item whose Target is dest/cartella. That matches the move test, where the KeepBoth item reported the original name "a.txt" as its Target, not the renamed one.

The second new case is the answer for all. Two files, a.txt and b.txt, exist in both folders with different text, and they are copied with applyToAll true. Under the current file this scenario has no test at all. With the stub returning (KeepBoth, true), only one question may come. Assert.Single on the asked list checks that, and its folder must be dest. I avoid asserting which of the two names is asked first. The order in which EnqueueAsync walks its sources is probably the array order, but the test does not need to rest on it. Both old files must keep "vecchio a" and "vecchio b". Both incoming ones must appear as "a (2).txt" and "b (2).txt". Both sources must remain, since this is a copy.

To make the difference concrete: with the current stub and two clashing files, the asked list would end up with two entries, ("a.txt", false, dest) and ("b.txt", false, dest). With applyToAll true the new test expects one entry. The files on disk end up the same either way, because both answers are KeepBoth. So the length of the asked list is what tells "asked twice" apart from "asked once and remembered". That is why the test asserts on the list and not only on the files.

Edge cases I am watching. The helper restores AskConflict even if EnqueueAsync throws, just as the old finally did. The record's lists are created before any hook is installed, so a callback cannot see a null list. The stub's second value is captured from the parameter, so one test's applyToAll cannot leak into another. The folder test takes the source folder from Path.GetDirectoryName of the written file. That gives src/cartella with no trailing separator, the same form the copy test builds with Path.Combine.

Nothing outside the class changes. The helper and record are private. EnqueueAsync is called with the same argument shapes as before: a string array, the destination and move by name. AskConflict gets a lambda with the same parameter and return shape as the existing stub. No check is loosened. Every assertion in the two existing async tests survives, and the copy test gains one.

The header comment at the top of the file says every handler is removed and the old callback restored in finally. After the change that is done in one helper, so I reword it to say so. I also mention that the file now covers folder conflicts and an answer given once for all. The class summary about drops and pastes going through EnqueueAsync stays true and stays as it is.

The streamed listing test and the network parent theory are untouched. They do not hook any static state and have nothing to gain from the helper.

@@ -1,7 +1,8 @@
 /*
- * Copies and moves between two temp folders through FileOps.EnqueueAsync. It listens to
+ * Copies and moves between two temp folders through FileOps.EnqueueAsync, with file and folder
+ * conflicts and an answer given once for all of them. One helper listens to
  * TransferManager.ItemDone and FileOps.Changed and swaps in FileOps.AskConflict, all static, so
- * every handler is removed and the old callback restored in finally. It also checks
+ * it removes every handler and restores the old callback in finally. It also checks
  * LocalFileSystem's streamed listing and parent paths.
  */
 using NiceExplorer.Services;
@@ -33,30 +34,56 @@
         return p;
     }
 
+    private sealed record Outcome(List<(string, bool, string)> Asked, List<TransferItem> Done, List<string> Changed);
+
+    /// <summary>Runs one job while recording every conflict asked about, every finished queue item
+    /// and every folder reported changed. Each list is locked both when filled and when checked.
+    /// The conflict stub always answers KeepBoth, for that item alone unless
+    /// <paramref name="applyToAll"/> is set.</summary>
+    private static async Task<Outcome> EnqueueWatchingAsync(string[] sources, string target, bool move, bool applyToAll = false)
+    {
+        var run = new Outcome(new(), new(), new());
+        Action<TransferItem> onDone = i => { lock (run.Done) run.Done.Add(i); };
+        Action<IReadOnlyCollection<string>> onChanged = f => { lock (run.Changed) run.Changed.AddRange(f); };
+        var before = FileOps.AskConflict;
+        FileOps.AskConflict = (name, isDir, folder) =>
+        {
+            lock (run.Asked) run.Asked.Add((name, isDir, folder));
+            return (FileOps.Resolution.KeepBoth, applyToAll);
+        };
+        TransferManager.ItemDone += onDone;
+        FileOps.Changed += onChanged;
+        try
+        {
+            await FileOps.EnqueueAsync(sources, target, move: move);
+        }
+        finally
+        {
+            FileOps.AskConflict = before;
+            TransferManager.ItemDone -= onDone;
+            FileOps.Changed -= onChanged;
+        }
+        return run;
+    }
+
     [Fact]
     public async Task CopyRunsEachItemThroughTheQueueAndKeepsTheSources()
     {
         string file = Write(src, "a.txt", "uno");
         Write(src, Path.Combine("cartella", "b.txt"), "due");
-        var done = new List<TransferItem>();
-        // The list is locked both when items are added and when it is checked.
-        Action<TransferItem> onDone = i => { lock (done) done.Add(i); };
-        TransferManager.ItemDone += onDone;
-        try
-        {
-            // A folder is queued as a single item whose Target is the folder itself, next to the
-            // plain file.
-            await FileOps.EnqueueAsync(new[] { file, Path.Combine(src, "cartella") }, dest, move: false);
-        }
-        finally { TransferManager.ItemDone -= onDone; }
+        // A folder is queued as a single item whose Target is the folder itself, next to the
+        // plain file.
+        var run = await EnqueueWatchingAsync(new[] { file, Path.Combine(src, "cartella") }, dest, move: false);
 
         Assert.Equal("uno", File.ReadAllText(Path.Combine(dest, "a.txt")));
         Assert.Equal("due", File.ReadAllText(Path.Combine(dest, "cartella", "b.txt")));
         Assert.True(File.Exists(file));
-        lock (done)
+        // Nothing was in the way, so no conflict was asked about.
+        Assert.Empty(run.Asked);
+        lock (run.Done)
         {
-            Assert.Contains(done, i => i.Target == Path.Combine(dest, "a.txt") && i.State == TransferState.Done);
-            Assert.Contains(done, i => i.Target == Path.Combine(dest, "cartella") && i.State == TransferState.Done);
+            Assert.Contains(run.Done, i => i.Target == Path.Combine(dest, "a.txt") && i.State == TransferState.Done);
+            Assert.Contains(run.Done, i => i.Target == Path.Combine(dest, "cartella") && i.State == TransferState.Done);
         }
         // Once the job is done, BusyPaths no longer marks the target.
         Assert.False(BusyPaths.IsBusy(Path.Combine(dest, "a.txt")));
@@ -68,29 +95,10 @@
         string clash = Write(src, "a.txt", "nuovo");
         string free = Write(src, "b.txt", "libero");
         Write(dest, "a.txt", "vecchio");
-        var asked = new List<(string, bool, string)>();
-        var queued = new List<TransferItem>();
-        var changed = new List<string>();
-        Action<TransferItem> onDone = i => { lock (queued) queued.Add(i); };
-        Action<IReadOnlyCollection<string>> onChanged = f => { lock (changed) changed.AddRange(f); };
-        var before = FileOps.AskConflict;
-        // The stub records each conflict and always answers KeepBoth.
-        FileOps.AskConflict = (name, isDir, folder) => { asked.Add((name, isDir, folder)); return (FileOps.Resolution.KeepBoth, false); };
-        TransferManager.ItemDone += onDone;
-        FileOps.Changed += onChanged;
-        try
-        {
-            await FileOps.EnqueueAsync(new[] { clash, free }, dest, move: true);
-        }
-        finally
-        {
-            FileOps.AskConflict = before;
-            TransferManager.ItemDone -= onDone;
-            FileOps.Changed -= onChanged;
-        }
+        var run = await EnqueueWatchingAsync(new[] { clash, free }, dest, move: true);
 
         // Only the clashing name is asked about, with its folder being the destination.
-        Assert.Equal(new[] { ("a.txt", false, dest) }, asked);
+        Assert.Equal(new[] { ("a.txt", false, dest) }, run.Asked);
         Assert.Equal("vecchio", File.ReadAllText(Path.Combine(dest, "a.txt")));
         // KeepBoth leaves the old file as it was and saves the incoming one as "a (2).txt".
         Assert.Equal("nuovo", File.ReadAllText(Path.Combine(dest, "a (2).txt")));
@@ -98,19 +106,58 @@
         Assert.False(File.Exists(clash));
         Assert.False(File.Exists(free));
         // Only the conflicting item went through the queue; both folders were reported changed.
-        lock (queued)
+        lock (run.Done)
         {
-            Assert.Contains(queued, i => i.Target == Path.Combine(dest, "a.txt") && i.State == TransferState.Done);
+            Assert.Contains(run.Done, i => i.Target == Path.Combine(dest, "a.txt") && i.State == TransferState.Done);
             // The file with no clash is renamed into place directly, so it never enters the queue
             // and no ItemDone is raised for it.
-            Assert.DoesNotContain(queued, i => i.Target == Path.Combine(dest, "b.txt"));
+            Assert.DoesNotContain(run.Done, i => i.Target == Path.Combine(dest, "b.txt"));
         }
-        lock (changed)
+        lock (run.Changed)
         {
             // A move reports both the destination and the source folder as changed.
-            Assert.Contains(dest, changed);
-            Assert.Contains(src, changed);
+            Assert.Contains(dest, run.Changed);
+            Assert.Contains(src, run.Changed);
         }
+    }
+
+    [Fact]
+    public async Task CopyOfAClashingFolderAsksAboutItAsAFolderAndKeepsBoth()
+    {
+        string folder = Path.GetDirectoryName(Write(src, Path.Combine("cartella", "b.txt"), "nuovo"))!;
+        Write(dest, Path.Combine("cartella", "b.txt"), "vecchio");
+
+        var run = await EnqueueWatchingAsync(new[] { folder }, dest, move: false);
+
+        // The folder is asked about once, as a folder, not once per file inside it.
+        Assert.Equal(new[] { ("cartella", true, dest) }, run.Asked);
+        Assert.Equal("vecchio", File.ReadAllText(Path.Combine(dest, "cartella", "b.txt")));
+        // KeepBoth names a folder the way it names a file, with " (2)" after the name.
+        Assert.Equal("nuovo", File.ReadAllText(Path.Combine(dest, "cartella (2)", "b.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "b.txt")));
+        lock (run.Done)
+            Assert.Contains(run.Done, i => i.Target == Path.Combine(dest, "cartella") && i.State == TransferState.Done);
+    }
+
+    [Fact]
+    public async Task AnAnswerGivenForAllConflictsIsNotAskedAgain()
+    {
+        string first = Write(src, "a.txt", "nuovo a");
+        string second = Write(src, "b.txt", "nuovo b");
+        Write(dest, "a.txt", "vecchio a");
+        Write(dest, "b.txt", "vecchio b");
+
+        var run = await EnqueueWatchingAsync(new[] { first, second }, dest, move: false, applyToAll: true);
+
+        // Only one clash is asked about; its answer then holds for the other one too.
+        var only = Assert.Single(run.Asked);
+        Assert.Equal(dest, only.Item3);
+        Assert.Equal("vecchio a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+        Assert.Equal("vecchio b", File.ReadAllText(Path.Combine(dest, "b.txt")));
+        Assert.Equal("nuovo a", File.ReadAllText(Path.Combine(dest, "a (2).txt")));
+        Assert.Equal("nuovo b", File.ReadAllText(Path.Combine(dest, "b (2).txt")));
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
     }
 
     [Fact]
